Fusing equipment sends an analytics event only for the attempt, before the server answers. Nothing records whether the fusion worked, so we cannot see the success rate per item or how many slots get filled. Once the reply arrives, please also report the outcome for that item, with its slot count before the fusion and, on success, after it. The existing attempt event must stay as it is.

Today the only analytics for a fusion is the `fuseEquipments` event, which carries `itemName` and goes out before `requestSideData` is called. The comment beside it says as much: it records attempts whether or not the fusion succeeds. When the reply comes back, `OnFuseEquipmentCompleted` reads `success`, deals with quests and calls `OnComplete`, but tells analytics nothing. The outcome is known at exactly that point and then lost to reporting.

I leave the attempt event alone and send a second one, `fuseEquipmentsResult`, from the completion handler. Moving the existing event to the reply would change what its numbers mean and would drop attempts that never get an answer. The new event carries `itemName`, `fuseSucceed` and `slotBefore`, plus `slotAfter` when the fusion worked. The count after fusion comes from `equipdata.num_usedslot` in the reply, the same value the comment in the success branch names. The count before comes from `numUsedSlot`, which the fuse menu already supplies from `mEquipment.numUsedSlot`, so no caller has to change.

The handler needs the item id and the earlier slot count, and the reply's own fields are not something I want to rely on for those. I could park them in static fields the way `OnComplete` is parked, but then a second fusion sent before the first reply would overwrite them and the first result would be credited to the wrong item. A lambda around the handler binds both values to their own request, and since the count is an `int` it keeps its value from before the fusion even if the equipment object is updated later. `OnComplete` itself stays shared as it is now; changing that is a separate matter.

Take `EQPB0001` with two used slots and a successful reply reporting three. At present analytics receives one `fuseEquipments` event with that item name. With the change it also receives `fuseEquipmentsResult` with `fuseSucceed` true, `slotBefore` 2 and `slotAfter` 3. If the reply has `success` false, today's single event looks identical to the first case; afterwards the second event says `fuseSucceed` false and `slotBefore` 2, with no `slotAfter`. I read `equipdata` only on success, because a failed reply probably does not contain it and a missing object must not break the caller's callback.

The result is tracked before `OnComplete` runs, so whatever the callback does cannot prevent the report. A test should pin down both outcomes, the absence of `slotAfter` on failure, and that the callback still gets the same `type` and `result`. Two overlapping fusions should each report their own item. The new event and its parameters probably have to be defined on the DeltaDNA side before they show up in reports, and whether `requestSideData` calls back after a lost connection still has to be checked; if it does not, such attempts simply have no matching result.

@@ -92,13 +92,16 @@
 		//track analytics
 		GameEvent evt = new GameEvent("fuseEquipments").AddParam("itemName", itemID);
 		// The analytics event is sent before the request, so it records attempts whether or not
-		// the fusion succeeds.
+		// the fusion succeeds. The outcome is tracked separately once the reply arrives.
 		UtilAnalytics.TrackCustomEvent(evt);
 
 		OnComplete = callback;
-		ActionRequest.GetInstance().requestSideData("equipment.fuseequipment",dat, OnFuseEquipmentCompleted);
+		// The item id and slot count are bound to this request, so each reply is tracked against
+		// the equipment it was sent for.
+		ActionRequest.GetInstance().requestSideData("equipment.fuseequipment", dat,
+			(string type, JObject result) => OnFuseEquipmentCompleted(type, result, itemID, numUsedSlot));
 	}
-	private static void OnFuseEquipmentCompleted(string type, JObject result){
+	private static void OnFuseEquipmentCompleted(string type, JObject result, string itemID, int slotBefore){
 		bool succeed = (bool)result["success"];
 		if (succeed){
 			// The slot count comes from the reply's equipdata.num_usedslot, so a success reporting
@@ -113,7 +116,25 @@
 			QuestChecker.Reset();
 		}
 		
+		// Tracked ahead of the callback, so nothing the caller does there can prevent the report.
+		TrackFuseResult(itemID, succeed, slotBefore, result);
 		OnComplete(type, result);
+	}
+
+	/// <summary>
+	/// Reports how a fusion ended, next to the attempt event sent with the request. slotAfter is
+	/// included only for a success, since equipdata is read only from a successful reply.
+	/// </summary>
+	private static void TrackFuseResult(string itemID, bool succeed, int slotBefore, JObject result){
+		GameEvent evt = new GameEvent("fuseEquipmentsResult")
+			.AddParam("itemName", itemID)
+			.AddParam("fuseSucceed", succeed)
+			.AddParam("slotBefore", slotBefore);
+		if (succeed){
+			int slotAfter = (int)result["equipdata"]["num_usedslot"];
+			evt = evt.AddParam("slotAfter", slotAfter);
+		}
+		UtilAnalytics.TrackCustomEvent(evt);
 	}
 
 	private class SellEquipmentRequest : ActionRequest.ActData{
